A dependency announces a change when its owner, its reference or its immutability flag is set to something else, but it stays silent when the resource it points to changes in place. Anything that listens only to the dependency then keeps showing or judging outdated reference details. Listeners should be told that the reference changed whenever the current resource reports a change of its own, on immutable dependencies too. A replaced resource must no longer cause notifications, and a dependency nobody listens to must not be kept alive by its resource. Changes inside the owner stay unannounced.

The dependency is a small link object: an owner, a resource and an immutability flag, with PropertyChanged as the way to learn that the link has moved. Its opening comment says what triggers the event: the owner, the reference or the flag changes. In practice that means assignments. The Reference setter stores the new value and then raises the event, and nothing reacts to the resource itself once it is stored.

That leaves a gap, because a resource is not a plain value. It has a name and a library definition, as CopyTo shows when it reads them to build a new resource. If such a detail changes on the same instance, the dependency describes something different from before, yet no listener of the dependency hears about it. A listener could subscribe to the resource as well, but then every listener has to follow each replacement and move its own subscription, which is the bookkeeping a link object should do once for everybody.

So I want the dependency to watch its current resource and pass each reported change on as a change of Reference. I use the existing property name and do not add a second event. Listeners that already refresh on Reference then do the right thing with no new code. The cost is that a listener cannot tell a replacement from an in-place change by the event arguments alone. It can still compare the instance it gets from Reference with the one it had, and I think that is enough.

The simplest version subscribes in the constructor and in the setter. I reject it because of lifetime. An event subscription makes the resource hold the dependency, so a resource that outlives a discarded dependency would keep that dependency in memory. The class has no Dispose or similar moment at which to let go, and adding one would put a duty on every caller that creates dependencies today.

Instead I tie the watching to demand. While nobody listens to the dependency, there is nobody to forward to, so no subscription is needed. The field-like event becomes an event with explicit add and remove accessors over a private _propertyChanged delegate. The first listener starts the watching and the departure of the last one ends it. Callers keep writing the same += and -= against the same event type.

All the decisions sit in one method, UpdateWatchedReference. It works out which object should be watched now: the current reference if there are listeners and it can report changes, otherwise null. If that is already the watched object, it returns. Otherwise it unsubscribes from the old one, records the new one and subscribes to it. Both accessors and the Reference setter call it after changing their part of the state, so the three paths cannot drift apart with separate attach and detach logic.

The resource is reached through an interface, and I do not want to depend on that interface promising notifications. A cast with "as INotifyPropertyChanged" covers both cases: a resource that reports changes is watched, and one that does not is left alone. A null reference falls out the same way, since the cast of null is null. The constructor accepts null, so this case is ordinary.

Take a listener on a dependency whose resource then raises PropertyChanged for its name. Under the present lines the listener receives zero events, because the dependency has no subscription on the resource. Under the new lines the resource calls HandleReferenceContentChanged, which raises the event once with the property name "Reference". If the resource reports three changes one after the other, the listener gets three such events. I do not merge them, since holding any back would need a timer or a batch concept that this class lacks.

Now take the same listener when Reference moves from resource A to resource B. Today there is one event for the assignment and silence afterwards. With the change there is still one event for the assignment, because unsubscribing and subscribing raise nothing. After that a report from A produces nothing, and a report from B produces one event. This matters in practice: the reference detail editor clones the resource and assigns the clone to the dependency, so the instance being watched really does change during use.

Explicit accessors give up the atomic add and remove that a field-like event provides, so I need a lock. _listenerLock covers the delegate, the watched resource and the assignment of the reference together, because the rule connects all three. Raising happens outside the lock: the setter leaves it before calling OnPropertyChanged, and the forwarding handler never takes it. OnPropertyChanged still copies the delegate to a local before the null check, now from the private field. One consequence remains: a report already in flight while the resource is replaced may still arrive as one extra Reference notification. That costs a listener a redundant refresh, nothing worse.

Immutability needs a clear position. The guard in the setter says "Cannot modify an immutable object." and protects which resource the dependency points to. It does not freeze the resource. If the resource changes anyway, staying silent would only hide that, so forwarding works the same with the flag on. The dependency collection assigns its own flag to its dependencies, so immutable dependencies are a normal case and the comment on IsImmutable should state this.

I deliberately leave the owner out. Symmetry would suggest watching it too, but the owner is the definition that has these dependencies, and it probably reacts to their changes in some way. If a change in the owner came back as a change of the dependency, the two could trigger each other without end. The comment on Owner records this so that nobody adds the missing half later in good faith. For the resource I expect no such loop, though it still has to be checked that no listener answers a Reference notification by altering the resource unconditionally.

CopyTo needs no new logic. It sets Reference on a fresh instance that nobody has subscribed to, so UpdateWatchedReference finds no listener and leaves the new resource alone. The initializer order, with Reference before IsImmutable, is kept. I add a line there because it is not obvious that an assignment through the setter has no subscription effect at that point. The other effect to check is in listeners that mark something as modified on any notification, because they will now probably do so for in-place changes too, which is the intention.

The tests should use a fake resource that can raise PropertyChanged and report how many handlers it has. They should pin one "Reference" event per report, none from a replaced resource, and the same forwarding with IsImmutable set to true. The handler count should be zero after construction, one after the first and also after the second listener, still one when one of them leaves, and zero when both are gone. A dependency created with a null reference, listened to and then given a resource should start forwarding from that assignment on.

@@ -1,6 +1,8 @@
 /*
  * Links an external reference definition, its owner, to one external reference resource it depends
  * on, and raises PropertyChanged when the owner, the reference or the immutability flag changes.
+ * A resource that reports its own changes is watched as long as the dependency has listeners, and
+ * each change inside it is raised as a change of Reference. Changes inside the owner are not.
  * Equality and the hash code are computed from owner and reference together. This is what lets
  * ExternalReferenceDependencyCollection.Add replace an equal entry instead of keeping a duplicate.
  * The Owner and Reference setters consult IsImmutable through Guard.State only when the value
@@ -21,7 +23,40 @@
         private IExternalReferenceResource _reference;
         private bool _isImmutable;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Held while the listeners, the watched resource or _reference change, so that the three
+        // always fit together. It is never held while PropertyChanged is being raised.
+        private readonly object _listenerLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+
+        // The resource this dependency is subscribed to, or null while there is nothing to watch.
+        private INotifyPropertyChanged _watchedReference;
+
+        /// <summary>
+        /// Raised when a property is set to a different value, and for Reference also when the
+        /// current resource reports a change of its own. The resource is only watched while this
+        /// event has listeners, so it does not keep an unobserved dependency alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged += value;
+                    UpdateWatchedReference();
+                }
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged -= value;
+                    UpdateWatchedReference();
+                }
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExternalReferenceDependency(IExternalReferenceDefinition owner)
@@ -31,7 +66,7 @@
 
         /// <summary>
         /// Reference may be null here; the serializer leaves such dependencies out when writing
-        /// XML.
+        /// XML. A given resource is not watched until PropertyChanged gets its first listener.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExternalReferenceDependency(IExternalReferenceDefinition owner, IExternalReferenceResource reference)
@@ -40,6 +75,10 @@
             _reference = reference;
         }
 
+        /// <summary>
+        /// Protects which owner and which resource are linked, not the content of the resource:
+        /// changes inside the resource are still announced while the flag is set.
+        /// </summary>
         public bool IsImmutable
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// The resource the owner depends on. PropertyChanged names this property both when the
+        /// resource is replaced and when the current resource changes in place; a listener that
+        /// has to tell the two apart can compare the instances.
+        /// </summary>
         public IExternalReferenceResource Reference
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,11 +116,22 @@
                 }
 
                 Guard.State(IsImmutable, "Cannot modify an immutable object.");
-                _reference = value;
+                lock (_listenerLock)
+                {
+                    // Existing listeners follow the new resource and no longer hear the old one.
+                    _reference = value;
+                    UpdateWatchedReference();
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Reference)));
             }
         }
 
+        /// <summary>
+        /// The definition that has this dependency. Only its replacement is announced. Changes
+        /// inside the owner are not, because an owner that reacts to its dependencies would
+        /// otherwise trigger itself.
+        /// </summary>
         public IExternalReferenceDefinition Owner
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,6 +205,8 @@
                 // behind the immutability guard whenever the new owner is immutable. A null
                 // Reference throws here, and the exception is logged with this dependency and its
                 // owner before being rethrown.
+                // The copy has no listeners yet, so setting Reference does not start watching the
+                // new resource.
                 return new ExternalReferenceDependency(newOwner)
                 {
                     Reference = new ExternalReferenceResource(Reference.Name, Reference.LibraryDefinition.LibraryDco, newOwner),
@@ -163,13 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the current resource if there are listeners to forward to, and drops the
+        /// subscription to any other resource. Must be called with _listenerLock held.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateWatchedReference()
+        {
+            // A null resource, or one that does not report changes, gives null here.
+            INotifyPropertyChanged target = _propertyChanged != null ? _reference as INotifyPropertyChanged : null;
+            if (ReferenceEquals(_watchedReference, target))
+            {
+                return;
+            }
+
+            if (_watchedReference != null)
+            {
+                _watchedReference.PropertyChanged -= HandleReferenceContentChanged;
+            }
+
+            _watchedReference = target;
+            if (target != null)
+            {
+                target.PropertyChanged += HandleReferenceContentChanged;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HandleReferenceContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Whichever detail of the resource changed, for this dependency it is the reference.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Reference)));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "3.2.8.0"), global::System.Diagnostics.DebuggerNonUserCode]
         protected void OnPropertyChanged(global::System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // The handler is copied to a local first so that an unsubscribe between the null check
             // and the call cannot lead to invoking null.
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = _propertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
     }
